The get_occurrence_properties tool always returns every instance property from every occurrence property set. Unlike get_document_properties, it has no way to narrow the output. A client that needs one or two instance values, such as a cost or a finish, has to download and sift the whole list for each occurrence. That makes responses large and wastes calls.

The tool should accept the same optional property-name patterns and property-set names as get_document_properties, with the same matching rules. Its success message should state which filters were applied. Calls that pass no filters must behave exactly as they do today.

Today GetOccurrenceProperties takes three parameters: occurrencePath, filePath and modelStateName. It resolves the assembly, finds the occurrence, swaps a proxy for its NativeObject and checks OccurrencePropertySetsEnabled. It then walks every set in OccurrencePropertySets and every property in each set, turning each one into a PropertyItem. The comment above that loop says plainly that nothing is filtered. The result is a flat list of everything the occurrence carries. The tool description advertises no way to ask for less, so an MCP client cannot pass a filter even if it wants to.

GetDocumentProperties in the same class already solves this for documents. It compiles optional propertyNames once through ObjectFinderUtil.CompileNamePatterns. It turns propertySetNames into a case-insensitive HashSet, dropping blank entries and trimming the rest. It skips a set unless the filter names its DisplayName or Name, and keeps a property only when some pattern matches its DisplayName or Name. It also writes a short note such as " (filtered by propertyNames: 2 pattern(s))" into the message. The gap is that this logic lives inline in that one method, so the occurrence tool has nothing it can reuse.

I do not want to copy those blocks into GetOccurrenceProperties. Two copies of the trimming, blank-dropping and matching rules would drift apart, and the tool descriptions promise callers that both tools match names the same way. Instead I am pulling four small private static helpers out of the existing inline code, placed after HandleDeletePropertiesRequest. BuildPropertySetNameFilter builds the set filter. IsPropertySetSelected decides whether a set is kept. IsPropertySelected decides whether a property is kept. BuildFilterInfo produces the message suffix. GetDocumentProperties then calls them in place of its inline blocks, and GetOccurrenceProperties calls the same ones.

One alternative the code suggests is to route occurrence queries through get_document_properties, since both return PropertyItems. That does not fit. The document tool resolves each request with FileName2Doc and reads doc.PropertySets, while instance properties live on a ComponentOccurrence found through ComponentUtil.FindOccurrenceByPath. Folding the occurrence path into DocumentPropertyQueryRequest would change a request type that other tools probably share. Adding two optional trailing parameters to the occurrence tool is the smaller, additive step.

The type of namePatterns needs care. The document tool uses var for the result of CompileNamePatterns and then calls .Count and .Any(pattern => pattern.IsMatch(...)) on it. The System.Text.RegularExpressions import points to a collection of Regex. I type the helper parameter as IEnumerable<Regex>?, which accepts a list, a read-only list or an array. Inside the helper I use Any() instead of Count > 0. The meaning is identical: a null or empty pattern collection lets every property through. Otherwise a property passes when any pattern matches its DisplayName or its Name. That the return type converts to IEnumerable<Regex> is probably true from how it is used, and the compiler will confirm it.

BuildPropertySetNameFilter keeps the existing quirk on purpose. A null or empty list gives null, meaning no set filter. A list made only of blank names gives an empty, non-null set, so every set is skipped and the call succeeds with nothing. That matches what get_document_properties does now, and the occurrence tool inherits the same rule. Changing it in either place would change an observable result, so the helper preserves it.

BuildFilterInfo reproduces the old message text. The old code used propertyNames!.Count, which relied on namePatterns being non-null only when propertyNames was non-null. The helper uses propertyNames?.Count ?? 0. That gives the same number in every reachable case and cannot throw if someone later calls the helper with mismatched arguments. The set count is still taken after blank names are removed.

For get_document_properties nothing a caller sees should change. Take propertyNames ['Material', 'Mass'] and propertySetNames [' Summary Information ', '']. Today the inline code builds a set holding "Summary Information" and keeps only that set. It then keeps properties whose names match one of the two patterns. The message ends in " (filtered by propertyNames: 2 pattern(s), propertySetNames: 1 set(s))". With the helpers, the set is built from the same Where and Select with the same comparer, the same two checks decide each set and property, and the message suffix comes out byte for byte the same. The name check also stays inside the per-property try. A property whose DisplayName throws is therefore still logged with the existing warning and skipped.

In GetOccurrenceProperties I compile the filters at the very top of the try, before FileName2Doc. If compiling a pattern throws, the existing outer catch turns it into a failed Result with the message "Exception while getting occurrence properties: ...". The assembly is never opened for a call that was going to fail anyway. The set filter is then applied before a set's properties are enumerated, so skipped sets cost nothing. The name filter sits inside the per-property try, as in the document tool. A property whose names cannot be read is then logged through the existing LogError path and left out, rather than aborting the whole list.

As an example, take an occurrence 'Part1:1' whose instance set holds Cost, Supplier and Finish. Today a client cannot express a filter and receives all three items with Message "Success". With the new parameters, propertyNames ['.*Cost.*'] should return one item, Cost, with Message "Success (filtered by propertyNames: 1 pattern(s))". That assumes the compiled pattern matches as the existing description promises. A call with no filters builds no patterns and no set filter, so BuildFilterInfo returns an empty string. The message then stays exactly "Success", and the list holds every property as before.

The failure paths do not change. Document not found, not an assembly, occurrence not found and property sets not enabled return before any filter is consulted, and their messages are untouched. The only message that can now differ is the success message, and only when a filter was supplied. Only the property list and that success message depend on the new parameters.

Several texts must follow. The summary comment on GetOccurrenceProperties says it returns every property, and the loop comment says nothing is filtered; both become false and need rewording. The tool Description needs a sentence telling clients the filters exist. The two new parameters need Description texts that mirror the document tool's wording, since MCP clients see those texts as the contract. The filter-counting comment in GetDocumentProperties moves to where its example still applies.

Tests should pin down a few behaviours. A document query with and without each filter must produce the same items and messages as before. An occurrence query with no filters must return the full list with "Success". A name pattern must match against either DisplayName or Name. A set filter given with odd casing or surrounding spaces must still select the set. A set filter made only of blank names must yield an empty, successful list. A property whose name read throws must be skipped rather than failing the occurrence call.

@@ -107,21 +107,9 @@
                     : ObjectFinderUtil.CompileNamePatterns(propertyNames);
 
                 // Property sets are matched case-insensitively and consumers can use either
-                // the display name shown in Inventor UI or the set's name.
-                HashSet<string>? propertySetNameSet = null;
-                // Blank and whitespace-only set names are dropped and the rest are trimmed, so '
-                // Summary Information ' matches 'Summary Information'. If every supplied name is
-                // blank, the set is non-null but empty. Every property set is then skipped, and
-                // each document reports success with zero properties.
-                if (propertySetNames?.Count > 0)
-                {
-                    propertySetNameSet = new HashSet<string>(
-                        propertySetNames
-                            .Where(s => !string.IsNullOrWhiteSpace(s))
-                            .Select(s => s.Trim()),
-                        StringComparer.OrdinalIgnoreCase
-                    );
-                }
+                // the display name shown in Inventor UI or the set's name. The same rules are
+                // shared with get_occurrence_properties through BuildPropertySetNameFilter.
+                HashSet<string>? propertySetNameSet = BuildPropertySetNameFilter(propertySetNames);
 
                 // Preserve per-document results so callers can inspect partial failures in batches.
                 var result = new BatchPropertyQueryResult
@@ -173,9 +161,7 @@
                         foreach (PropertySet propSet in doc.PropertySets)
                         {
                             // Apply the optional property-set filter before reading individual property values.
-                            if (propertySetNameSet != null &&
-                                !propertySetNameSet.Contains(propSet.DisplayName) &&
-                                !propertySetNameSet.Contains(propSet.Name))
+                            if (!IsPropertySetSelected(propertySetNameSet, propSet))
                             {
                                 continue;
                             }
@@ -192,10 +178,7 @@
                                 try
                                 {
                                     // Match either the UI display name or internal property name.
-                                    if (namePatterns != null && namePatterns.Count > 0 &&
-                                        !namePatterns.Any(pattern =>
-                                            pattern.IsMatch(prop.DisplayName) ||
-                                            pattern.IsMatch(prop.Name)))
+                                    if (!IsPropertySelected(namePatterns, prop))
                                     {
                                         continue;
                                     }
@@ -243,20 +226,10 @@
                 }
 
                 // Include filter details in the human-readable message for quick MCP client diagnostics.
-                string filterInfo = "";
-                // The note counts the caller's propertyNames list as given, but counts set names
-                // after blank entries were removed. For example, propertyNames ['Material','Mass']
-                // with propertySetNames ['Summary Information',' '] gives ' (filtered by
-                // propertyNames: 2 pattern(s), propertySetNames: 1 set(s))'.
-                if (namePatterns != null || propertySetNameSet != null)
-                {
-                    var filters = new List<string>();
-                    if (namePatterns != null)
-                        filters.Add($"propertyNames: {propertyNames!.Count} pattern(s)");
-                    if (propertySetNameSet != null)
-                        filters.Add($"propertySetNames: {propertySetNameSet.Count} set(s)");
-                    filterInfo = $" (filtered by {string.Join(", ", filters)})";
-                }
+                // For example, propertyNames ['Material','Mass'] with propertySetNames
+                // ['Summary Information',' '] gives ' (filtered by propertyNames: 2 pattern(s),
+                // propertySetNames: 1 set(s))'.
+                string filterInfo = BuildFilterInfo(propertyNames, namePatterns, propertySetNameSet);
 
                 // With exactly one document, the message is either that document's property count
                 // and resolved path, or its error text. Error is non-null on failure because both
@@ -351,16 +324,20 @@
 
     /// <summary>
     /// Resolves the assembly document at filePath in the given model state, finds the occurrence by
-    /// its path among the assembly's top-level Occurrences, and returns every property in the
-    /// occurrence's own property sets. Each precondition returns a failed Result with its own
-    /// message instead of throwing: document found, document is an assembly, occurrence found, and
-    /// occurrence property sets enabled.
+    /// its path among the assembly's top-level Occurrences, and returns the properties in the
+    /// occurrence's own property sets. Optional propertyNames and propertySetNames filters follow
+    /// the same matching rules as get_document_properties; without them every property is
+    /// returned. Each precondition returns a failed Result with its own message instead of
+    /// throwing: document found, document is an assembly, occurrence found, and occurrence
+    /// property sets enabled.
     /// </summary>
     [McpServerTool(Name = "get_occurrence_properties")]
     [Description(
         "Retrieves all instance properties for a component occurrence. Instance Properties can differ from the document properties. Property values may vary by Model State, so you can optionally query properties using a specific Model State. " +
         "IMPORTANT - FilePath: The filePath parameter must refer to the TOP-LEVEL ASSEMBLY document (.iam file) containing the occurrence, NOT the component's own document file. " +
-        "Example: To get instance properties for a component 'Part1.ipt' that is used in assembly 'MainAssembly.iam', use filePath='C:\\Projects\\MainAssembly.iam' (not 'C:\\Projects\\Part1.ipt')."
+        "Example: To get instance properties for a component 'Part1.ipt' that is used in assembly 'MainAssembly.iam', use filePath='C:\\Projects\\MainAssembly.iam' (not 'C:\\Projects\\Part1.ipt'). " +
+        "FILTERING: Use propertyNames (regex supported) and/or propertySetNames to return only a subset of the instance properties, with the same matching rules as get_document_properties. " +
+        "Example: get_occurrence_properties(occurrencePath: 'Part1:1', filePath: 'C:\\Projects\\MainAssembly.iam', propertyNames: ['Cost'])."
     )]
     public static Result<List<PropertyItem>> GetOccurrenceProperties(
         [Description("The path of the component occurrence to query. This should come from OccurrencePath, as defined in OccurrenceInfo.")]
@@ -372,12 +349,28 @@
         [Description("Optional Model State name to query. This should be the Model State of the TOP-LEVEL ASSEMBLY document where the component is found, NOT the Model State of the component's own document. " +
                      "Example: If 'MainAssembly.iam' has Model State 'Configuration1' and contains 'Part1.ipt', use modelStateName='Configuration1' (from the assembly, not from the part). " +
                      "If provided, returns properties for the specified Model State. If empty or not provided, uses the currently active Model State. Model States allow different property values in the same assembly.")]
-        string modelStateName = "")
+        string modelStateName = "",
+        [Description(@"Optional list of property name patterns to filter. Patterns are matched case-insensitively against property DisplayName or Name. Supports regex patterns.
+Examples:
+- ['Cost', 'Supplier'] - exact matches for Cost and Supplier
+- ['.*Cost.*'] - regex pattern for names containing 'Cost'
+If empty or not provided, returns all instance properties.")]
+        List<string>? propertyNames = null,
+        [Description(@"Optional list of occurrence property set names to filter. Matched case-insensitively against the set's DisplayName or Name; blank entries are ignored.
+If empty or not provided, returns properties from all occurrence property sets.")]
+        List<string>? propertySetNames = null)
     {
         return InventorContext.Invoke(invApp =>
         {
             try
             {
+                // Filters are prepared before the assembly is resolved, so an exception while
+                // compiling a pattern fails the call without touching the document.
+                var namePatterns = propertyNames == null
+                    ? null
+                    : ObjectFinderUtil.CompileNamePatterns(propertyNames);
+                HashSet<string>? propertySetNameSet = BuildPropertySetNameFilter(propertySetNames);
+
                 // GetOccurrenceProperties must run against the assembly that owns the occurrence.
                 Document? doc = DocumentUtil.FileName2Doc(filePath, modelStateName);
                 // No separate message is used for an empty path. An unresolved active document is
@@ -446,14 +439,28 @@
 
                 var outputData = new List<PropertyItem>();
 
-                // Every set and every property is returned with no filtering. The PropertyItems
-                // are built with the assembly document doc, not the component's own document.
+                // Sets and properties pass through the same optional filters as
+                // get_document_properties; without filters every property is returned. The
+                // PropertyItems are built with the assembly document doc, not the component's
+                // own document.
                 foreach (PropertySet propSet in occurrence.OccurrencePropertySets)
                 {
+                    if (!IsPropertySetSelected(propertySetNameSet, propSet))
+                    {
+                        continue;
+                    }
+
                     foreach (Property prop in propSet)
                     {
                         try
                         {
+                            // The name check sits inside the try, so a property whose names
+                            // cannot be read is logged and skipped like a failed read.
+                            if (!IsPropertySelected(namePatterns, prop))
+                            {
+                                continue;
+                            }
+
                             PropertyItem item = PropertyUtil.CreatePropertyItem(invApp, doc, propSet, prop);
                             outputData.Add(item);
                         }
@@ -467,10 +474,12 @@
                     }
                 }
 
+                // Without filters filterInfo is empty and the message stays "Success".
+                string filterInfo = BuildFilterInfo(propertyNames, namePatterns, propertySetNameSet);
                 return new Result<List<PropertyItem>>
                 {
                     Success = true,
-                    Message = "Success",
+                    Message = $"Success{filterInfo}",
                     Data = outputData
                 };
             }
@@ -793,4 +802,72 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Builds the case-insensitive property-set filter. A null or empty list gives null, meaning
+    /// no filter. Blank and whitespace-only names are dropped and the rest are trimmed, so
+    /// ' Summary Information ' matches 'Summary Information'. If every supplied name is blank, the
+    /// set is non-null but empty, so every property set is skipped and the call reports success
+    /// with zero properties.
+    /// </summary>
+    private static HashSet<string>? BuildPropertySetNameFilter(List<string>? propertySetNames)
+    {
+        if (propertySetNames?.Count > 0)
+        {
+            return new HashSet<string>(
+                propertySetNames
+                    .Where(s => !string.IsNullOrWhiteSpace(s))
+                    .Select(s => s.Trim()),
+                StringComparer.OrdinalIgnoreCase
+            );
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// A set is kept when there is no set filter, or when the filter names either its DisplayName
+    /// or its Name.
+    /// </summary>
+    private static bool IsPropertySetSelected(HashSet<string>? propertySetNameSet, PropertySet propSet)
+    {
+        return propertySetNameSet == null ||
+               propertySetNameSet.Contains(propSet.DisplayName) ||
+               propertySetNameSet.Contains(propSet.Name);
+    }
+
+    /// <summary>
+    /// With no compiled patterns, or an empty collection, every property passes. Otherwise a
+    /// property is kept when any pattern matches its DisplayName or its Name. Reading the names
+    /// can throw, so callers invoke this inside their per-property try.
+    /// </summary>
+    private static bool IsPropertySelected(IEnumerable<Regex>? namePatterns, Property prop)
+    {
+        return namePatterns == null ||
+               !namePatterns.Any() ||
+               namePatterns.Any(pattern =>
+                   pattern.IsMatch(prop.DisplayName) ||
+                   pattern.IsMatch(prop.Name));
+    }
+
+    /// <summary>
+    /// Produces the filter note appended to success messages, or an empty string when no filter
+    /// is active. The note counts the caller's propertyNames list as given, but counts set names
+    /// after blank entries were removed.
+    /// </summary>
+    private static string BuildFilterInfo(List<string>? propertyNames, IEnumerable<Regex>? namePatterns,
+        HashSet<string>? propertySetNameSet)
+    {
+        if (namePatterns == null && propertySetNameSet == null)
+        {
+            return "";
+        }
+
+        var filters = new List<string>();
+        if (namePatterns != null)
+            filters.Add($"propertyNames: {propertyNames?.Count ?? 0} pattern(s)");
+        if (propertySetNameSet != null)
+            filters.Add($"propertySetNames: {propertySetNameSet.Count} set(s)");
+        return $" (filtered by {string.Join(", ", filters)})";
+    }
 }
